The purple puma bell game judges each tap against a short time window around the moment the ring reaches the bell, but nothing on screen shows when that window is open. A player has to learn it by missing. Let whoever sets up the GUI choose how many bells, counted from the first, give a visible cue: a tint that builds up shortly before the window, is at full strength while a tap would count, and is gone afterwards, with an optional sound as the window opens. A bell without a ring should show the cue itself. By default nothing changes.

A tap is judged in one place: the mouse press inside the ring loop sets isHit from whether time lies within hitWindow of ringTime. With the defaults, ringTime is 1 second and hitWindow is 0.15, so a tap counts from 0.85 to 1.15 seconds. That range exists only as arithmetic. The loop updates the ring's localScale as time advances, but nothing else that a player could notice happens as the range opens, and its end shows only when the ring disappears and the bell counts as missed.

The need follows from that. A ring that is still visibly larger than the bell may already be good enough, and one that has shrunk past it may still be, because the loop runs until ringTime + hitWindow. The player can only discover how generous the window is by trying and failing. These bells also matter beyond their own look: AmethystPurplePuma switches on numBellsHit after DoIt finishes, so each misjudged bell changes the attack.

I want the cue to be a teaching aid rather than a permanent change of difficulty. A plain on/off switch would light every bell or none. A count, numCuedBells, covers both of those and also the useful middle case: light the first bell, then let the player manage the others by ear and eye. Its default is 0, so a GUI that sets nothing keeps today's look and sound.

The obvious smaller step is to widen hitWindow or lengthen ringTime. Both values are already public, but they make the game easier without explaining it, and they alter which taps count. The cue leaves the judgement exactly where it is. To keep the two from drifting apart, the comparison moves into IsInHitWindow, and both the tap and the cue ask that method. If someone later reshapes the window, the tint follows it automatically.

A tint that appears only at the instant the window opens would be of limited help. The whole window is 0.3 seconds by default, and a good part of that goes on simply reacting. So I add hitCueLead, 0.2 seconds by default, during which the tint rises to half strength. The jump from half to full then marks the opening clearly, while the build-up lets the player get ready. If the lead ran smoothly all the way to full, the last moments before the window would look almost the same as the window itself.

Take a cued bell with the default values. At 0.5 seconds the window is 0.35 away, more than the lead, so the ring keeps its own colour. At 0.75 seconds the window is 0.1 away, half the lead, so the strength is 0.25. At 0.9 seconds IsInHitWindow is true and the ring takes hitCueColor completely. Under the present lines the ring's colour is left alone at all three times. A tap at 0.75 is a miss and a tap at 0.9 is a hit, both now and afterwards.

What gets tinted needs some care. HeroAbilities makes each ring with the same sprite builder it uses for the bells, so the ring's Transform most likely carries a tk2dSprite, and that is the natural thing to colour. The rings are held as Transforms, though, so the sprite has to be fetched. If there is no ring, or the ring has no such sprite, the cue falls back to the bell. A bell without a ring is the case where the player has least to go on, so it should not be skipped.

I considered collecting the ring sprites and their colours once in Awake. HeroAbilities fills bells and rings after it has obtained the object with the component on it, so at that point the lists are probably still empty. Reading the sprite and its colour when each bell starts avoids the question, and it also respects a ring whose own colour is not white.

Restoring the colour is the part most likely to go wrong. In the normal course ClearHitCue runs after the loop, whether the loop ended by a tap or by running out, and before the hit or miss result is applied. That order matters when the bell itself carries the tint: if the clearing came later, it could paint over whatever colour the result gives the bell.

A run can also be cut short, since AmethystPurplePuma starts DoIt as its own coroutine and could be stopped halfway. The ring would then stay tinted, and the next run would take the tint for its base colour. OnEnable already promises that a pooled GUI starts plain, so it clears the cue first. BeginHitCue does the same, which covers a second run on an object that was never disabled. For a bell beyond the count it then returns with no sprite held, and UpdateHitCue does nothing.

The sound is optional and is meant for players who do not tell the tint apart easily. It plays once per cued bell, on the first frame drawn inside the window, guarded by a flag that is reset for each bell. I check hitCueSound for null before playing, because leaving it unset is the expected setup rather than an oversight. It uses the same volume, priority and group arguments as the bell's own clip.

Two limits of the timing are worth knowing. The cue is set in the same pass as the ring's scale, and a tap is judged on the following frame with time already advanced, so the picture is one frame behind the judgement, just as the ring is today. Also, a very long frame that jumps across the whole window will show no full tint and play no sound, but such a frame leaves no chance for a hit either.

Odd settings should stay harmless. With hitCueLead at 0 every moment before the window gives no tint, and the division is never reached. A numCuedBells larger than the number of bells simply cues them all, and a negative one cues none. If the lead is longer than the time before the window, the ring just starts out partly tinted.

A test should pin down the default first: with numCuedBells at 0 the ring's colour stays the same throughout a run. Then, with it at 1, the first ring should have hitCueColor inside the window and its own colour again once hidden, while the second ring never changes. A bell without a ring should show the tint itself and still end up in its result colour. Finally, disabling the GUI during a cued ring and showing it again should give back the untinted ring.

@@ -22,6 +22,18 @@
 	public float ringStartScale = 3f;
 	public float hitWindow = 0.15f;
 	/// <summary>
+	/// How many bells, counted from the first, show when a tap would ring them. 0 leaves it to the ring alone.
+	/// </summary>
+	public int numCuedBells = 0;
+	/// <summary>
+	/// Tint of a cued ring while the hit window is open. A bell without a ring takes the tint itself.
+	/// </summary>
+	public Color hitCueColor = new Color(1f, 0.9f, 0.3f, 1f);
+	/// <summary>
+	/// Seconds before the hit window over which the tint builds up to half its strength.
+	/// </summary>
+	public float hitCueLead = 0.2f;
+	/// <summary>
 	/// Pause between one bell's result and the next ring.
 	/// </summary>
 	public float bellDelay = 0.25f;
@@ -29,8 +41,15 @@
 
 	public AudioClip bellSound;
 	public AudioClip missSound;
+	/// <summary>
+	/// Optional. Played once as the hit window of a cued bell opens.
+	/// </summary>
+	public AudioClip hitCueSound;
 
 	private int _numBellsHit;
+	private tk2dSprite _cueSprite;
+	private Color _cueBaseColor;
+	private bool _isCueOpen;
 
 	#endregion
 
@@ -61,6 +80,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A run that was cut short may have left its cue on.
+		ClearHitCue();
 		_numBellsHit = 0;
 
 		for(int i = 0; i < bells.Count; i++)
@@ -89,6 +110,82 @@
 	}
 
 	/// <summary>
+	/// Whether a tap this many seconds into a ring rings the bell.
+	/// </summary>
+	bool IsInHitWindow(float time)
+	{
+		return Mathf.Abs(time - ringTime) <= hitWindow;
+	}
+
+	/// <summary>
+	/// Full while a tap would count, rising to half over hitCueLead before that, otherwise none.
+	/// </summary>
+	float GetHitCueStrength(float time)
+	{
+		if(IsInHitWindow(time))
+		{
+			return 1f;
+		}
+
+		float timeToWindow = ringTime - hitWindow - time;
+		if(timeToWindow < 0f || timeToWindow >= hitCueLead)
+		{
+			return 0f;
+		}
+
+		return 0.5f * (1f - timeToWindow / hitCueLead);
+	}
+
+	/// <summary>
+	/// Picks the sprite that shows the cue of this bell, if the bell is a cued one.
+	/// </summary>
+	void BeginHitCue(int bellIndex, Transform ring)
+	{
+		ClearHitCue();
+		_isCueOpen = false;
+
+		if(bellIndex >= numCuedBells)
+		{
+			return;
+		}
+
+		_cueSprite = ring != null ? ring.GetComponent<tk2dSprite>() : null;
+		if(_cueSprite == null)
+		{
+			_cueSprite = bells[bellIndex];
+		}
+		_cueBaseColor = _cueSprite.color;
+	}
+
+	void UpdateHitCue(float time)
+	{
+		if(_cueSprite == null)
+		{
+			return;
+		}
+
+		_cueSprite.color = Color.Lerp(_cueBaseColor, hitCueColor, GetHitCueStrength(time));
+
+		if(!_isCueOpen && IsInHitWindow(time))
+		{
+			_isCueOpen = true;
+			if(hitCueSound != null)
+			{
+				GFAudioManager.instance.PlayClip(hitCueSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+			}
+		}
+	}
+
+	void ClearHitCue()
+	{
+		if(_cueSprite != null)
+		{
+			_cueSprite.color = _cueBaseColor;
+			_cueSprite = null;
+		}
+	}
+
+	/// <summary>
 	/// Plays the bells one after another, counts the ones rung, then plays the outro.
 	/// </summary>
 	public IEnumerator DoIt()
@@ -103,6 +200,8 @@
 				ring.localScale = new Vector3(ringStartScale, ringStartScale, 1f);
 				ring.gameObject.SetActive(true);
 			}
+
+			BeginHitCue(i, ring);
 
 			// The ring keeps closing past the bell until the window shuts.
 			bool isHit = false;
@@ -111,7 +210,7 @@
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
-					isHit = Mathf.Abs(time - ringTime) <= hitWindow;
+					isHit = IsInHitWindow(time);
 					break;
 				}
 
@@ -121,6 +220,8 @@
 					ring.localScale = new Vector3(scale, scale, 1f);
 				}
 
+				UpdateHitCue(time);
+
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -129,6 +230,9 @@
 			{
 				ring.gameObject.SetActive(false);
 			}
+
+			// Before the result, which may colour the same bell.
+			ClearHitCue();
 
 			if(isHit)
 			{
